Popups are shown strictly in the order they are added. A popup that needs an answer soon, such as one about a save conflict, has to wait behind every notice already queued, and the player must dismiss all of those first. Callers should be able to mark a popup as urgent so that it comes up before any waiting ordinary popup. Several urgent popups should keep their own order. The popup on screen must not be interrupted, clearing must drop urgent popups as well, and popups added the way they are today should behave as before when nothing urgent is waiting.

The manager holds a single `Queue<PopupDialogBase>` and one `CurrentPopup`. `AddPopupToQueue` only enqueues at the back, and the update only dequeues from the front when nothing is showing. Order of arrival is therefore the only order there is, and a caller has no way to say that one popup matters more than the others already waiting.

That matters because the queue is shared. The main panel, cloud saving, the display name, friend codes and the friends list all put popups into the same singleton. A few harmless notices can pile up in front of something the player ought to settle first, and other UI asks `PopupActive` before it reacts to touches, so the player has to work through the pile before doing anything else.

Take ordinary popups A and B, with A on screen and B waiting, and then a pressing popup U. Under the present lines U can only go behind B, so the player sees A, B, U. With an urgent route U waits only for A, and the player sees A, U, B. If a second urgent popup V arrives while A is still up, the result is A, U, V, B.

The simplest structure that gives this is a second queue, `UrgentPopupQueue`, with its own entry method `AddUrgentPopupToQueue`. A small private method, `TakeNextPopup`, looks in the urgent queue first, then in the ordinary one, and returns null when both are empty. The choice of what comes next then sits in one place and the update only has to ask for it.

I considered turning the single queue into a linked list and inserting urgent popups at the head. That reverses the order of urgent popups: U then V would come out as V then U, unless the manager also remembered where the urgent ones end. A priority number on each popup would be more general, but it would mean changing `PopupDialogBase` or wrapping every entry, and nothing here calls for more than two levels. Two plain queues keep first in, first out within each kind for free.

I also considered letting an urgent popup replace the one on screen at once. The manager would then have to park the current popup and bring it back later, and a dialog that is sliding in or holding half-entered input probably does not expect to stop receiving updates midway. Waiting for the current popup to be dismissed avoids all that, and the delay is at most one dialog. The comment on the new method says so, so that a caller does not expect an interruption.

The condition in the update changes shape. Today it checks `PopupQueue.Count > 0` first and `CurrentPopup == null` inside that. Kept as it is, an urgent popup with an empty ordinary queue would never be taken, because the outer check would fail. Testing only `CurrentPopup == null` and assigning the result of `TakeNextPopup` covers both queues. When nothing waits, the assignment writes null over null, and the `CurrentPopup != null` check right after it skips the rest as it does now. The comment about one update passing without a popup between two queued ones stays true, since the popup is still picked at the same point of the call.

`ClearPopupQueue` has to empty both queues. If it cleared only the ordinary one, an urgent popup left waiting would appear on the next update, after a caller had asked for everything to go. The summary at the top of the file also needs mending, because it speaks of a single queue and should state the order between the two kinds.

For existing callers nothing changes by itself. `AddPopupToQueue` keeps its signature and still enqueues at the back of the ordinary queue, and with an empty urgent queue `TakeNextPopup` comes down to the same dequeue as before. The one thing they can notice is that an ordinary popup waits longer once some caller marks another as urgent. A steady stream of urgent popups could hold ordinary ones back indefinitely, but every popup needs the player to dismiss it, so I accept that rather than add a fairness rule. Which of the current popups deserve to be urgent is a separate decision for those callers.

A test should use stand-in dialogs that record when they are updated and that can be told to report dismissal; whether `PopupDialogBase` allows that easily still has to be checked. It should pin down the A, U, V, B order above, an urgent popup showing when no ordinary one waits, and U not receiving updates while A is up. It should also confirm that after `ClearPopupQueue` neither kind appears on the next update. As the manager is a singleton, each case should start by clearing it.

@@ -1,7 +1,8 @@
 /*
  * Shows queued popups one at a time through a lazily created single instance. Each update takes
- * the next popup from the queue when none is showing, runs its update and dismiss-button handling,
- * and drops it once it reports being dismissed. PopupActive lets other UI, such as button
+ * the next popup when none is showing: urgent popups first, then ordinary ones, each kind in the
+ * order it was added. The popup's update and dismiss-button handling run until it reports being
+ * dismissed, and then it is dropped. PopupActive lets other UI, such as button
  * containers, ignore touches while a popup is up.
  */
 using System.Collections.Generic;
@@ -27,16 +28,20 @@
             }
         }
 
+        // Popups that go ahead of everything waiting in PopupQueue.
+        Queue<PopupDialogBase> UrgentPopupQueue;
         Queue<PopupDialogBase> PopupQueue;
         PopupDialogBase CurrentPopup;
 
         private PopupQueueManager()
         {
+            UrgentPopupQueue = new Queue<PopupDialogBase>();
             PopupQueue = new Queue<PopupDialogBase>();
         }
 
         public void ClearPopupQueue()
         {
+            UrgentPopupQueue.Clear();
             PopupQueue.Clear();
             // Drops the showing popup at once, without its slide-out.
             CurrentPopup = null;
@@ -47,16 +52,22 @@
             PopupQueue.Enqueue(popup);
         }
 
+        /// <summary>
+        /// Queues a popup ahead of all waiting ordinary popups, but behind urgent ones added
+        /// earlier. The popup on screen is not interrupted; the urgent one follows it.
+        /// </summary>
+        public void AddUrgentPopupToQueue(PopupDialogBase popup)
+        {
+            UrgentPopupQueue.Enqueue(popup);
+        }
+
         public void UpdatePopupQueueManager(Player player, SocialManagerMain socialmanager, float deltaTime, ref bool backButtonPressed)
         {
-            if (PopupQueue.Count > 0)
+            if (CurrentPopup == null)
             {
-                if (CurrentPopup == null)
-                {
-                    // A popup cleared below is replaced only on the next call, so one update
-                    // passes with no popup between two queued ones.
-                    CurrentPopup = PopupQueue.Dequeue();
-                }
+                // A popup cleared below is replaced only on the next call, so one update
+                // passes with no popup between two queued ones.
+                CurrentPopup = TakeNextPopup();
             }
 
             if (CurrentPopup != null)
@@ -69,6 +80,22 @@
                     CurrentPopup = null;
                 }
             }
+        }
+
+        // Removes and returns the popup to show next, or null when none is waiting.
+        private PopupDialogBase TakeNextPopup()
+        {
+            if (UrgentPopupQueue.Count > 0)
+            {
+                return UrgentPopupQueue.Dequeue();
+            }
+
+            if (PopupQueue.Count > 0)
+            {
+                return PopupQueue.Dequeue();
+            }
+
+            return null;
         }
 
         public void DrawPopupQueueManager(SpringFont springfont, SpriteBatch spritebatch)
